The send-keys command acts on input it cannot use. An unrecognised key type still hovers and clicks the target, sends nothing and leaves no trace. A modifier-plus-text type with no value presses the bare modifier. A parameter that is absent throws to the caller instead of being logged. Such input should be logged against the workflow id, with a message saying what is wrong, and the browser should be left alone. An empty selector must still mean the focused element, and an absent value should not matter to key types that ignore it. Valid input must behave as before.

The command takes three strings: a selector, a key type and a free value. Nothing checks them before Execute starts working with the browser. The comment above the if-else chain says what follows: a type that matches no branch sends nothing, yet execution still reaches the pause at the end. By then the target has been picked and, as the header puts it, optionally focused by a mouse move and click. A mistyped type can therefore press a button on the page, send no keys and look like a success.

The second gap sits in the branches that append the value to a modifier. The comment in the Shift branch says plainly that an empty value sends only the modifier. The constructor describes the value as something only those branches read, so leaving it empty there is almost certainly a mistake in the script rather than a wish. A bare modifier rarely does what was meant, and Alt on its own can even move focus to a browser menu.

The third gap is in the lookups. All three index the dictionary directly, before the try block, so an absent key throws to the caller while other failures are logged with the workflow id. It is also stricter than it needs to be: a call for a key type that ignores the value still fails if the value is absent.

These three share one cause. The command finds out whether its input makes sense only as a side effect of using it. So I want a single check that runs once the parameters are read and before anything happens in the browser, and that either lets the call through or logs why it is refused.

The obvious smaller fix is a final else on the chain that logs the unknown type. I reject it because it comes too late: the click has already happened. Throwing inside the try has the same timing problem and would also bury a simple input mistake in an exception text. Moving the whole chain ahead of the target selection, so that it only computes the key string, would work too, but it rewrites every branch, and one branch needs particular care if it sends in more than one step. A check up front leaves the branches themselves alone.

The check needs to know which types exist. The constructor already has the 28 options in hand, so I fill a list from that array instead of repeating the ids. One label needs extra care: the Control branch accepts a second label, 2017486973, that is deliberately not among the options. If I checked against the options alone, scripts using that label would stop working, so it goes into the list as well, making 29 accepted entries. I also note this beside the branch, because the link between the two places is easy to miss.

Which types need a value cannot be derived from the options, so that has to be a second, explicit list. It holds seven labels: the Shift and Alt types, the combined modifier types and both Control labels. The cost is that a future branch using the value must be entered there too, and a comment says so. If somebody forgets, the result is only today's behaviour for that one type, a bare modifier, which is a mild way to fail.

For the lookups, I read each parameter so that an absent key becomes null. A null selector is the delicate case. An empty selector legitimately targets the focused element, and it would be tempting to treat null the same way. I don't want that: keys could then go into whichever field happens to have focus because a parameter got lost. So null is reported and the message says to pass an empty selector when the focused element is intended. A null value, on the other hand, matters only for the types that append it.

The initial request for the focused element moves below the check. A refused call then makes no request for the active element, and bad input is reported even when that request would itself fail. For a call that passes, the same element is fetched by the same statement, still before the try block, so a failure there reaches the caller as it does now. The missing-browser return also stays ahead of everything, so a thread without a browser still gets a silent return whatever its parameters are.

Take a selector for a submit button with the type "Foo", which I assume is no option. Today the button is found and probably clicked, no branch matches, the pause runs and nothing is logged. With the check, the log entry starts with "No keys were sent." and its next line says that the key type "Foo" is not recognised, followed by the accepted labels. Execute returns there, so there is neither a click nor a pause.

Now take the Shift-plus-value type, label 2017487347. With the value "a" the branch sends Keys.Shift + "a" today, and it still does. With an empty value it sends Keys.Shift + "", which is just Keys.Shift; after the change that call is refused with a message that the type needs a value. A single space is a different matter: it is a real character to type with a modifier held, so I test for null or empty and not for whitespace.

The comparison has to stay as strict as the one in the chain. List.Contains on strings uses the same ordinal equality as the == operator, so a type passes the check exactly when it equals one of the listed labels. I make no attempt to trim or ignore case, since that would let a label through that no branch then matches. I check list membership before looking at whether the type is empty, and emptiness only selects the wording.

Every problem found goes into one log entry, so a call that lacks both its selector and its type shows both at once. The messages are plain literals because I have no resource ids for new texts. Listing the accepted types makes the entry long, but it is what somebody correcting a script needs. Several existing comments also become false and have to change: the header, the value description, the lookup remark, the note on unmatched types and the one on empty values.

Tests should pin down that an unknown type and an empty value for a modifier type each give one log entry, with no active-element request and no keys sent. They should also cover both Control labels with a value, a space as the value, an absent value with a plain key such as Enter, an absent selector being refused and an empty one being accepted. One more useful case walks through every declared option with a non-empty value and expects keys to be sent, which guards the accepted list and the chain against drifting apart.

@@ -2,8 +2,10 @@
  * Plugin command that sends a key or key combination to the browser of the calling workflow
  * thread. The constructor declares three parameters: an element selector with a default, a key
  * type chosen from a fixed option list, and a free value used by the modifier-plus-text types.
- * Execute picks a target element, optionally focusing it by a mouse move and click, then maps the
- * chosen type to one SendKeys call through an if-else chain. Any exception inside the try is
+ * Execute first checks the parameters: a missing selector, a missing or unrecognised key type, or
+ * no value for a type that needs one is logged against the workflow id, and the browser is left
+ * alone. Otherwise it picks a target element, optionally focusing it by a mouse move and click,
+ * then maps the chosen type to one SendKeys call through an if-else chain. Any exception inside the try is
  * logged against the workflow id.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
 
+    // Every key type that Execute accepts: the declared options first, then the extra label of the
+    // Control branch. Log messages list them in this order.
+    readonly List<string> knownTypes = new List<string>();
+
+    // The key types whose branch in Execute puts value after the modifier keys. Without a value
+    // such a type would press the bare modifiers, so Execute turns it away.
+    readonly List<string> typesWithValue = new List<string>();
+
     public SendKeysCommand()
     {
         // If the selector is empty at run time, Execute sends the keys to whichever element
@@ -29,8 +39,22 @@
         tmp.Options = new string[] { ResourceStringLoader.ResolveString(2017487385), ResourceStringLoader.ResolveString(2017487474), ResourceStringLoader.ResolveString(2017487459), ResourceStringLoader.ResolveString(2017487443), ResourceStringLoader.ResolveString(2017487435), ResourceStringLoader.ResolveString(2017487548), ResourceStringLoader.ResolveString(2017487534), ResourceStringLoader.ResolveString(2017487495), ResourceStringLoader.ResolveString(2017487585), ResourceStringLoader.ResolveString(2017487570), ResourceStringLoader.ResolveString(2017487556), ResourceStringLoader.ResolveString(2017487153), ResourceStringLoader.ResolveString(2017487164), ResourceStringLoader.ResolveString(2017487142), ResourceStringLoader.ResolveString(2017487122), ResourceStringLoader.ResolveString(2017487135), ResourceStringLoader.ResolveString(2017487114), ResourceStringLoader.ResolveString(2017487221), ResourceStringLoader.ResolveString(2017487204), ResourceStringLoader.ResolveString(2017487185), ResourceStringLoader.ResolveString(2017487197), ResourceStringLoader.ResolveString(2017487290), ResourceStringLoader.ResolveString(2017487276), ResourceStringLoader.ResolveString(2017487232), ResourceStringLoader.ResolveString(2017487347), ResourceStringLoader.ResolveString(2017487334), ResourceStringLoader.ResolveString(2017487318), ResourceStringLoader.ResolveString(2017487296) };
         parameterDefinitions.Add(tmp);
 
-        // Only the branches that append value to modifier keys read this parameter; the other key
-        // types ignore it.
+        // Execute checks the type against this list before it touches the page. The second label of
+        // the Control branch is not offered as an option but is still accepted.
+        knownTypes.AddRange(tmp.Options);
+        knownTypes.Add(ResourceStringLoader.ResolveString(2017486973));
+
+        // These must stay in step with the branches in Execute that append value.
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487347));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487474));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487385));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487570));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017486973));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487495));
+        typesWithValue.Add(ResourceStringLoader.ResolveString(2017487443));
+
+        // Only the types in typesWithValue read this parameter, and they need it to be non-empty.
+        // The other key types ignore it.
         UBotParameterDefinition baseOption = new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017487305), UBotType.String);
         parameterDefinitions.Add(baseOption);
     }
@@ -58,15 +82,25 @@
         }
 
         IWebDriver driver = DriverRegistry.GetDriver(workflowId);
-        // The target defaults to the element that currently has focus, which is used when no
-        // selector is given.
+
+        // A parameter that is absent reads as null here, and the check below decides whether that
+        // matters for the chosen key type.
+        string element = ReadParameter(parameters, ResourceStringLoader.ResolveString(2017487752));
+        string type = ReadParameter(parameters, ResourceStringLoader.ResolveString(2017487399));
+        string value = ReadParameter(parameters, ResourceStringLoader.ResolveString(2017487305));
+
+        // Input that no branch below can act on is turned away here, before the mouse is moved,
+        // anything is clicked or the browser is asked for its focused element.
+        string problem = DescribeProblem(element, type, value);
+        if (problem != null)
+        {
+            ErrorLogger.Log(workflowId, problem);
+            return;
+        }
+
+        // The target defaults to the element that currently has focus, which is used when the
+        // selector is empty.
         var focused_element = driver.SwitchTo().ActiveElement();
-
-        // These three lookups run before the try block, so a missing key throws to the caller
-        // rather than being logged.
-        string element = parameters[ResourceStringLoader.ResolveString(2017487752)];
-        string type = parameters[ResourceStringLoader.ResolveString(2017487399)];
-        string value = parameters[ResourceStringLoader.ResolveString(2017487305)];
 
         try
         {
@@ -94,8 +128,8 @@
                 }
             }
 
-            // Exactly one branch runs. A type that matches none of them sends nothing, but
-            // execution still reaches the pause at the end.
+            // Exactly one branch runs. A type that is not in knownTypes has already been turned
+            // away before the try block, so the chain has no final else.
             if (type == ResourceStringLoader.ResolveString(2017487276))
             {
                 focused_element.SendKeys(Keys.Shift + Keys.Enter);
@@ -104,7 +138,8 @@
             {
                 // Modifiers placed before value in one SendKeys string stay held while value is
                 // typed and are released when the call ends, so Shift plus value gives shifted
-                // text. An empty value sends only the modifier.
+                // text. An empty value would send only the modifier, so types that append value are
+                // turned away before the try block when it is empty.
                 focused_element.SendKeys(Keys.Shift + value);
             }
             else if (type == ResourceStringLoader.ResolveString(2017487474))
@@ -118,7 +153,8 @@
             else if (type == ResourceStringLoader.ResolveString(2017487570) || type == ResourceStringLoader.ResolveString(2017486973))
             {
                 // Besides the declared option, this branch also accepts a second label that is not
-                // in the option list.
+                // in the option list. The constructor adds that label to knownTypes and
+                // typesWithValue; without the first it would be turned away before it gets here.
                 focused_element.SendKeys(Keys.Control + value);
             }
             else if (type == ResourceStringLoader.ResolveString(2017487114))
@@ -230,4 +266,48 @@
             ErrorLogger.Log(workflowId, ResourceStringLoader.ResolveString(2017486959) + Environment.NewLine + e);
         }
     }
+
+    // Returns the text passed under the given name, or null when the name is absent, so that the
+    // gap can be reported instead of failing on the lookup.
+    static string ReadParameter(Dictionary<string, string> parameters, string name)
+    {
+        string text;
+        return parameters.TryGetValue(name, out text) ? text : null;
+    }
+
+    // Returns a log message for input that Execute cannot act on, or null when it can go ahead.
+    // The message holds every problem found, one per line.
+    string DescribeProblem(string element, string type, string value)
+    {
+        List<string> problems = new List<string>();
+
+        // An empty selector is valid and means the focused element. A null one is not read that
+        // way, because the keys could then land in an element that nobody chose.
+        if (element == null)
+        {
+            problems.Add("The selector is missing. Pass an empty selector to use the focused element.");
+        }
+
+        // The comparison is exact, like the one in the if-else chain of Execute.
+        if (!knownTypes.Contains(type))
+        {
+            string reason = string.IsNullOrEmpty(type)
+                ? "The key type is missing."
+                : "The key type \"" + type + "\" is not recognised.";
+            problems.Add(reason + " Accepted key types: " + string.Join(", ", knownTypes));
+        }
+        else if (typesWithValue.Contains(type) && string.IsNullOrEmpty(value))
+        {
+            // Only a null or empty value is refused. A space is a key that can be typed with a
+            // modifier held.
+            problems.Add("The key type \"" + type + "\" needs a value to type with its modifier keys.");
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        return "No keys were sent." + Environment.NewLine + string.Join(Environment.NewLine, problems);
+    }
 }
